SaveNewOrExisting handles one gallery document assignment at a time. The bulk methods accept a list but leave time, user and record state as the caller set them. A screen that assigns several documents at once must either loop over single saves or maintain those fields itself, and a record bulk-added while still Undefined would be inserted again by a later save. We want to save a mixed list in one call under the same rules as a single save, with one shared time, using bulk writes and returning the combined result. Existing methods must behave as they do today.

The service offers two ways to write, and they do not meet. SaveNewOrExisting stamps LastUpdated and LastUpdatedByUserId, looks at RecordState, and then ends in either AddOne or UpdateOne. The bulk methods take a whole sequence, but their own comment warns that they leave time, user and state as the caller set them, and it sends the reader to SaveNewOrExisting when those must be maintained. For a list, that advice only works as a loop of single saves.

The gap does real harm when somebody picks the bulk route anyway. Take a record whose RecordState is Undefined and pass it to AddMany. By the documented contract it is still Undefined afterwards. If the same object later goes through SaveNewOrExisting, the Undefined test holds and it reaches AddOne, so a second insert is attempted for a record that is already stored. The single save avoids this by setting the state to New before inserting. The bulk path has no equivalent.

What I want is a batch form of SaveNewOrExisting, which I will call SaveManyNewOrExisting. It has to apply exactly the single-record rules, so the rules should live in one place. I will turn the present body into a private helper, PrepareForSave, which stamps the record, settles its state, and returns true where it now calls AddOne and false where it now calls UpdateOne. SaveNewOrExisting then becomes a choice between AddOne and UpdateOne based on that answer, and the batch method uses the same answer to sort records into two lists.

The obvious alternative is a loop over SaveNewOrExisting that adds up the results. It would be shorter, but each record would become its own repository call although bulk operations are already on offer, and each would get its own time. Making AddMany and UpdateMany stamp the records themselves is worse: their comment promises that they leave those fields alone, and code that copies records from elsewhere with their state intact probably relies on that. The new behaviour therefore belongs in a separate method, and the existing ones keep their contract.

The time is worth a decision of its own. PrepareForSave takes it as an argument instead of reading the clock, so the batch reads DateTime.Now once and every record carries the same LastUpdated. A user who assigns five documents in one action performs one save, and equal stamps say so. SaveNewOrExisting passes DateTime.Now directly, so a single save is stamped with the current time as before. The user is still read from App.CurrentUser inside the helper, for each record, and the requirement that it be set before any save stays.

Here is a mixed example. Three records arrive with the states Undefined, Clean and New. Saved one by one today, the first becomes New and goes to AddOne, the second becomes Dirty and goes to UpdateOne, and the third stays New and also goes to UpdateOne, which makes three repository writes with three readings of the clock. With the batch method the final states are the same, but the first record goes out in one AddMany call and the other two in one UpdateMany call, all with one time. If those calls return 1 and 2, the method returns 3.

The order of the two bulk calls matters. If the same object appears twice in the sequence and starts as Undefined, the first pass marks it New and puts it in the insert list, and the second pass finds it New and puts it in the update list. Inserting first means the row exists when the update runs, which matches what two consecutive single saves would do. I will put that in a comment, because the order otherwise looks arbitrary.

An empty sequence should do nothing and return 0. I only call AddMany or UpdateMany when the matching list has entries, so the repository never has to deal with an empty batch. The input is also walked only once. That is important when the caller passes a lazy query filtered on RecordState, since the walk itself changes that state and a second pass could give a different answer.

One limitation carries over. The state is set before the write, so if an insert throws, the record already reads New and a retry would take the update branch. That is true of a single save today, and in a batch it covers every record prepared before the failure, including a failure caused by a null entry halfway through. The two bulk calls are also separate, so a failing update does not undo the insert. Solving that needs transaction support in the repository, which is a different piece of work, so the method's comment will state it.

The two comments that name SaveNewOrExisting as the only method maintaining these fields need to mention the batch form. Consumers probably hold the service through its interface, so whether the method should be declared there still has to be checked. Tests should pin down the split for the three-state example, the shared time, the summed result, the duplicate object being inserted before it is updated, the empty sequence making no repository call, and SaveNewOrExisting still inserting an Undefined record and updating a Clean one as Dirty.

@@ -1,8 +1,8 @@
 /*
  * Thin service over the gallery document assignment repository. Its add, update, delete and query
  * methods pass straight through without touching record state or audit fields. Only
- * SaveNewOrExisting stamps time and user and sets the record state before choosing between an
- * insert and an update.
+ * SaveNewOrExisting and its batch form SaveManyNewOrExisting stamp time and user and set the
+ * record state before choosing between an insert and an update.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Repositories;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Bulk and single add, update and delete leave LastUpdated, user and RecordState as the
-        /// caller set them, so use SaveNewOrExisting when those must be maintained.
+        /// caller set them, so use SaveNewOrExisting or SaveManyNewOrExisting when those must be
+        /// maintained.
         /// </summary>
         public int AddMany(IEnumerable<SurveyGalleryDocumentAssign> assigns)
         {
@@ -71,8 +72,54 @@
         /// </summary>
         public int SaveNewOrExisting(SurveyGalleryDocumentAssign assign)
         {
+            return PrepareForSave(assign, DateTime.Now) ? AddOne(assign) : UpdateOne(assign);
+        }
+
+        /// <summary>
+        /// Saves a mixed batch by the rules of SaveNewOrExisting, with one time for all records, and
+        /// returns the sum of the repository results. Inserts and updates are two separate bulk
+        /// calls, so a failing update does not undo the insert.
+        /// </summary>
+        public int SaveManyNewOrExisting(IEnumerable<SurveyGalleryDocumentAssign> assigns)
+        {
+            var savedAt = DateTime.Now;
+            var toInsert = new List<SurveyGalleryDocumentAssign>();
+            var toUpdate = new List<SurveyGalleryDocumentAssign>();
+
+            foreach (var assign in assigns)
+            {
+                if (PrepareForSave(assign, savedAt))
+                {
+                    toInsert.Add(assign);
+                }
+                else
+                {
+                    toUpdate.Add(assign);
+                }
+            }
+
+            // Insert first: an object listed twice is New the second time and lands in the updates,
+            // so its row has to exist by then.
+            var result = 0;
+            if (toInsert.Count > 0)
+            {
+                result += AddMany(toInsert);
+            }
+            if (toUpdate.Count > 0)
+            {
+                result += UpdateMany(toUpdate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps time and user and sets the record state. Returns true when the record has to be
+        /// inserted and false when it has to be updated.
+        /// </summary>
+        private static bool PrepareForSave(SurveyGalleryDocumentAssign assign, DateTime savedAt)
+        {
             // App.CurrentUser must be set before any save.
-            assign.LastUpdated = DateTime.Now;
+            assign.LastUpdated = savedAt;
             assign.LastUpdatedByUserId = App.CurrentUser.Id;
 
             if (assign.RecordState == RecordState.Undefined)
@@ -85,14 +132,14 @@
                 // After this the record is New, so a later save of the same object takes the
                 // update branch instead of inserting it again.
                 assign.RecordState = RecordState.New;
-                return AddOne(assign);
+                return true;
             }
             else
             {
                 // Clean becomes Dirty, while New and Deleted are kept. A record added but not yet
                 // synced therefore still reads New after later saves.
                 assign.RecordState = assign.RecordState == RecordState.Clean ? RecordState.Dirty : assign.RecordState;
-                return UpdateOne(assign);
+                return false;
             }
         }
     }
